When a theme has an expression that cannot be converted, all we get back is its raw text. The cause of the failure is thrown away, nothing says which of the theme's expressions it was, and because the expression count drops to zero we can no longer tell how many the host had. Users are left with an unexplained string. Callers should be able to learn, for each unsupported expression, its position, its text and why it failed, plus the host's original expression count. Existing results and the serialized form must stay as they are.

The loop that reads theme expressions asks InteropHelper.ConvertProExpressionToSpatial for a converted form and wraps the call in a try whose catch only says ignore. Whatever the converter has to say about a bad expression ends there. A few lines further down, an empty converted string sends the raw text into _unsupportedExpressions and the loop moves on to the next expression.

So three different situations collapse into one. The host may hand over no text at all, the converter may throw, or the converter may quietly come back with nothing. Each calls for a different response: the first points at the theme or the interop query, the second usually carries a useful message, and the third suggests a construct that the converter does not know. Today the last two look identical from outside, and the first shows only as an entry without text.

The position is lost as well. The variable j is the host's own one-based index, used in the ThemeExpressionInfo call, but it is not stored with the text. If a theme uses the same unsupported expression twice, the list holds two equal strings and a caller cannot say which slots they came from. MiProLayerInfo joins the strings with commas, so an expression that contains a comma blurs even the number of failures.

The count is the third loss. As the file's header says, one failure discards every expression and the count becomes zero, which subclasses rely on to skip their own reading. That rule is sensible, but it means a zero no longer tells a theme without expressions from one whose expressions were thrown out. A message such as one of three expressions failed cannot be built from what remains.

Take a theme with three expressions where the second is Foo(A) and the converter throws with the message Unknown function Foo. Under the present lines GetUnsupportedExpressions returns a list holding Foo(A), and that is all. Under the new lines it returns the same list, and the details hold one entry with Position 2, Expression Foo(A), Reason ConversionError and ErrorMessage Unknown function Foo, while the host count reads 3.

Now take a theme whose only expression comes back from the host as an empty string, with the converter returning an empty string in turn. Today the list holds one empty string, and joining it for a message produces blank text. With the change that list is the same, but the detail entry has Position 1 and Reason EmptyExpression, with an empty ErrorMessage. A caller can then say that the host supplied no text instead of showing nothing.

I keep the raw string list exactly as it is. MiProLayerInterop and MiProLayerInfo both call GetUnsupportedExpressions, and the field behind it is protected, so changing its element type would break the joining code and possibly subclasses. Putting the position or message into the strings would compile, but it would alter the text users see now. A parallel list of small objects leaves both alone.

The class is meant for XmlSerializer, as the XmlInclude attributes show, and that decides the shape of the new members. A public settable property would appear in the serialized output. I therefore expose the details and the host count through methods, in the same way that GetUnsupportedExpressions already does, and keep the fields private. The serializer takes no notice of either, so the XML keeps its present elements.

The consequence is that an instance rebuilt from XML has no details and a host count of zero, because it goes through the parameterless constructor. The raw list behaves the same way today, being a non-public field that starts out empty. I say so in the comment on the count, since zero there means that nothing was read from the host.

For the reason I prefer an enum to a bare message. Only a thrown error has a message, and a caller that wants to branch or localize should not have to compare strings. The check for an empty raw expression comes before the check for an exception: if the host gives no text and the converter objects to that, the root cause is the missing text. The exception's message is still kept in that case, so nothing is hidden.

I store the exception's Message and not the exception itself. The theme object can live as long as the layer information it belongs to, and holding stack traces and inner exceptions for a user-facing explanation seems excessive. If the converter wraps its errors, the outer message may be less specific than I would like; that still has to be checked against the converter, and it can be refined there.

The catch stays as broad as it is now. Narrowing it would let some converter failures escape the constructor, which is a behaviour change nobody asks for. The only difference is that the caught exception is remembered in a local declared inside the loop body, so it starts as null for every expression and one failure cannot leak into the next. No further interop call is made for a failed expression, because the continue still comes before the type query.

The details are returned as a read-only view, unlike the raw list, which callers can modify. The raw list has that looseness already and I leave it, but a new member need not copy it. It follows that the two can drift apart if a subclass or caller adds strings to the raw list, so the comment states that the details cover only the failures recorded while this class reads the theme.

A test can pin the detail type directly by constructing it and reading the values back, including a null message turning into an empty string. Covering the loop probably needs a running host or a substitute for the static interop calls. There I would check that the raw list and the details agree in order and number after construction, that a thrown error and an empty result give different reasons, that two equal expressions keep distinct positions, and that a fully supported theme yields no details with a host count equal to THEME_INFO_EXPRESSIONS_COUNT.

@@ -6,7 +6,8 @@
  * Each expression is converted with InteropHelper.ConvertProExpressionToSpatial. If any expression
  * fails to convert, all expressions are discarded and the count becomes zero, which subclasses
  * check to skip their own reading. The raw failing strings are returned by
- * GetUnsupportedExpressions.
+ * GetUnsupportedExpressions. GetUnsupportedExpressionDetails adds the position and the cause of
+ * each failure, and GetHostExpressionsCount keeps the count that the host reported.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,73 @@
 
 namespace ObdaLor.MiProInterOp.ObjectInfo.Layers
 {
+	/// <summary>
+	/// Tells why a theme expression could not be used.
+	/// </summary>
+	public enum MiProUnsupportedExpressionReason
+	{
+		/// <summary>
+		/// The host returned no text for the expression.
+		/// </summary>
+		EmptyExpression,
+		/// <summary>
+		/// The conversion threw an error.
+		/// </summary>
+		ConversionError,
+		/// <summary>
+		/// The conversion ended without an error but produced no text.
+		/// </summary>
+		EmptyResult
+	}
+
+	/// <summary>
+	/// Describes one theme expression that could not be converted.
+	/// </summary>
+	public class MiProUnsupportedExpression
+	{
+		private readonly int _position;
+		private readonly string _expression;
+		private readonly MiProUnsupportedExpressionReason _reason;
+		private readonly string _errorMessage;
+
+		public MiProUnsupportedExpression(int position, string expression, MiProUnsupportedExpressionReason reason, string errorMessage)
+		{
+			_position = position;
+			_expression = expression;
+			_reason = reason;
+			_errorMessage = errorMessage ?? string.Empty;
+		}
+
+		/// <summary>
+		/// The 1-based index of the expression in the host's theme.
+		/// </summary>
+		public int Position
+		{
+			get { return _position; }
+		}
+
+		/// <summary>
+		/// The raw text as the host returned it.
+		/// </summary>
+		public string Expression
+		{
+			get { return _expression; }
+		}
+
+		public MiProUnsupportedExpressionReason Reason
+		{
+			get { return _reason; }
+		}
+
+		/// <summary>
+		/// The message of the conversion error, or an empty string if none was thrown.
+		/// </summary>
+		public string ErrorMessage
+		{
+			get { return _errorMessage; }
+		}
+	}
+
 	[XmlInclude(typeof(MiProRangeThemeInfo))]
 	[XmlInclude(typeof(MiProIndividualThemeInfo))]
 	[XmlInclude(typeof(MiProDotDensityThemeInfo))]
@@ -35,6 +103,14 @@
 		/// It collects the raw text of each expression that could not be converted.
 		/// </summary>
 		protected List<string> _unsupportedExpressions = new List<string>();
+		/// <summary>
+		/// Position and cause of each failure that this class's Populate records.
+		/// </summary>
+		private readonly List<MiProUnsupportedExpression> _unsupportedExpressionDetails = new List<MiProUnsupportedExpression>();
+		/// <summary>
+		/// The expression count as the host reported it; a failed conversion does not reset it.
+		/// </summary>
+		private int _hostExpressionsCount;
 
 		#endregion
 
@@ -68,6 +144,7 @@
 			THEME_INFO_ITEM_COUNT = TypesUtils.GetInt(MiProLayerInterop.ThemeInfo(_windowId, _layerId, MapBasicConstants.THEME_INFO_ITEM_COUNT));
 			THEME_INFO_TABLE_ALIAS = MiProLayerInterop.ThemeInfo(_windowId, _layerId, MapBasicConstants.THEME_INFO_TABLE_ALIAS);
 			THEME_INFO_EXPRESSIONS_COUNT = TypesUtils.GetInt(MiProLayerInterop.ThemeInfo(_windowId, _layerId, MapBasicConstants.THEME_INFO_EXPRESSIONS_COUNT));
+			_hostExpressionsCount = THEME_INFO_EXPRESSIONS_COUNT;
 
 			THEME_INFO_EXPRESSION_LIST = new List<string>();
 			THEME_INFO_EXPRESSION_TYPE_LIST = new List<int>();
@@ -75,15 +152,16 @@
 			{
 				string expression = MiProLayerInterop.ThemeExpressionInfo(_windowId, _layerId, j, MapBasicConstants.THEME_EXPRESSION_INFO_STRING);
 				string convertedExpression = string.Empty;
-				// A thrown conversion error is handled the same as an empty result: the expression
-				// is recorded as unsupported.
+				Exception conversionError = null;
+				// A thrown conversion error makes the expression unsupported, just as an empty
+				// result does. The error is kept only to explain the failure.
 				try
 				{
 					convertedExpression = InteropHelper.ConvertProExpressionToSpatial(expression, THEME_INFO_TABLE_ALIAS);
 				}
-				catch (Exception)
+				catch (Exception ex)
 				{
-					//ignore
+					conversionError = ex;
 				}
 
 				// A failed expression skips the type query, so the expression list and the type
@@ -91,6 +169,11 @@
 				if (string.IsNullOrEmpty(convertedExpression))
 				{
 					_unsupportedExpressions.Add(expression);
+					_unsupportedExpressionDetails.Add(new MiProUnsupportedExpression(
+						j,
+						expression,
+						GetUnsupportedReason(expression, conversionError),
+						conversionError != null ? conversionError.Message : string.Empty));
 					continue;
 				}
 				THEME_INFO_EXPRESSION_LIST.Add(convertedExpression);
@@ -124,6 +207,39 @@
 			return _unsupportedExpressions;
 		}
 
+		/// <summary>
+		/// Returns a read-only view with the position, text and cause of each expression that failed
+		/// while the theme was read. Strings added to the raw list elsewhere have no entry here.
+		/// A method rather than a property, so XmlSerializer does not write it.
+		/// </summary>
+		public IList<MiProUnsupportedExpression> GetUnsupportedExpressionDetails()
+		{
+			return _unsupportedExpressionDetails.AsReadOnly();
+		}
+
+		/// <summary>
+		/// Returns the number of expressions the host reported, even if they were discarded because
+		/// one failed to convert. It is 0 for an instance that was not read from the host.
+		/// </summary>
+		public int GetHostExpressionsCount()
+		{
+			return _hostExpressionsCount;
+		}
+
+		/// <summary>
+		/// Missing text is checked first, because it is the root cause even if the conversion threw.
+		/// </summary>
+		private static MiProUnsupportedExpressionReason GetUnsupportedReason(string expression, Exception conversionError)
+		{
+			if (string.IsNullOrEmpty(expression))
+			{
+				return MiProUnsupportedExpressionReason.EmptyExpression;
+			}
+			return conversionError != null
+				? MiProUnsupportedExpressionReason.ConversionError
+				: MiProUnsupportedExpressionReason.EmptyResult;
+		}
+
 		#endregion
 
 		#region Properties
